The upgrade window shows current and next level values, but the player has to work out for themselves how much health or damage the gems buy. Show the increase next to the next-level health and damage for supporters, and next to health for towers that have it. Show nothing where there is no increase. Existing texts stay the same, and windows without room for the increase keep working.

The supporter SetInfo writes the next level's damage as a bare truncated integer and then shows or hides its row. Nothing there states the difference from the current level, although both current_supporterData and next_supporterData are at hand. With a current damage of 40 and a next damage of 46, the next damage text reads "46" and the subtraction is left to the player. Since the window exists to confirm spending gems, the increase is the figure that matters most at that moment.

The shortest route would be to append the increase to the existing text, giving something like "46 (+6)". I reject that because the upgrade tests compare next_hp_text with a plain number such as "194", and a longer string could also overflow its place in the layout. I prefer two separate labels in Property, one for health and one for damage. They have to be optional: the example scene builds its window from code and assigns fields one by one, and existing scenes will not have the new labels wired. A small ShowGain helper therefore returns at once when its label is missing, so such a window behaves as it does now.

The increase should agree with the numbers on screen. The damage text casts to int, so I subtract the cast values instead of casting the difference. For damage going from 10.9 to 20.2 the next text is "20" today, with no increase given; the new label reads "+10", which matches a truncated 10 and 20, whereas truncating the raw difference of 9.3 would give "+9" and look like a mistake. When the gain is zero or negative, the helper empties the label and hides it, so a player never sees "+0" or a doubled sign.

Towers need care because they go through the same Property object. If only the supporter path wrote the labels, opening a tower after a supporter could leave the supporter's increase behind. The tower SetInfo therefore always writes both, straight after next_towerData is obtained. Ordinary towers pass their health difference, so 100 to 200 gives "+100"; energy towers pass zero, because their health is not what the window presents; and damage is zero for every tower. Doing this once before the if/else on tower type keeps the reset in one place. I leave energy capacity and rate without an increase, since the need here is health and damage.

A test should assign both labels, open a supporter and check the text and visibility of each, using fractional values to pin down the truncation. It should then open an ordinary tower and an energy tower on the same window, and check that the damage label is hidden both times and the health label only for the energy tower. One more case without labels should complete without an exception. In the scene, the labels are best placed inside the rows they describe, so that hiding a row hides its increase too.

@@ -98,6 +98,25 @@
 
             property.next_damage_text.text = ((int)next_supporterData.damage).ToString();
             property.next_damage_text.transform.parent.parent.gameObject.SetActive((statusUpdate == StatusUpdate.SUPPORTER) ? true : false);
+
+            // Subtract the truncated values, so the gain agrees with the numbers on screen.
+            ShowGain(property.next_hp_gain_text, (int)next_supporterData.hp - (int)current_supporterData.hp);
+            ShowGain(property.next_damage_gain_text, (int)next_supporterData.damage - (int)current_supporterData.damage);
+        }
+
+        /// <summary>
+        /// Writes a gain such as "+17" to its label and hides the label when nothing is gained.
+        /// The labels are optional; a window without them is left as it is.
+        /// </summary>
+        private void ShowGain(Text gainText, int gain)
+        {
+            if (gainText == null)
+            {
+                return;
+            }
+
+            gainText.text = gain > 0 ? "+" + gain : "";
+            gainText.gameObject.SetActive(gain > 0);
         }
 
         public void SetInfo(TowerBase towerData, TowerItem _towerItem)
@@ -112,6 +131,14 @@
             current_towerData = towerData;
 
             next_towerData = GameData.Instance.towerDataController.UpdateTowerData(current_towerData, _towerItem.type);
+
+            // The gain labels are shared with supporters, so every tower rewrites both of them.
+            // Energy towers do not present health, and no tower has a damage figure.
+            int healthGain = (_towerItem.type == DataSpawnType.POWER_SPAWN_ENERGY)
+                ? 0
+                : (int)next_towerData.hp - (int)current_towerData.hp;
+            ShowGain(property.next_hp_gain_text, healthGain);
+            ShowGain(property.next_damage_gain_text, 0);
 
             Sprite sp = _towerItem.GetSprite();
             property.profile.sprite = sp;
@@ -239,6 +266,10 @@
             public Text next_damage_text;
             public Text next_max;
             public Text next_speed;
+
+            [Header("gain over current level (optional)")]
+            public Text next_hp_gain_text;
+            public Text next_damage_gain_text;
         }
 
         [System.Serializable]
